When the region map view starts and something it depends on is missing, it fails with a bare NullReferenceException or cast error that says nothing about the cause. This happens with an unassigned inspector reference, a renamed child in the region map model, an effect that does not load, or a bad entry in the march event table. Finding the cause then means stepping through the code. Each of these failures should instead stop with a clear message that names the missing reference, child, effect, bean or event key. The successful path should behave exactly as it does today.

The view does most of its setup in origin_Start, and almost every step there trusts that something exists. It first hides ui_MarchInfo, ui_infoTile, ui_MapTile and ui_marchPathItem. It reads ui_RegionMap, ui_MapUI3D, ui_MainInterfaceView, ui_RegionMapMono and ui_menuLayer. It instantiates the "regionmap" model and pulls terrainMap, MapCamera, groundLayer and tile3D out of it with FindGameObject. If any one of these is absent, the result is a NullReferenceException on whichever line touches it first. The comment above the model block even says that each lookup needs its child to exist, but nothing checks this. A renamed child in the model and a missing inspector link look the same in the log.

For the inspector references, I want one check at the top of origin_Start that collects every missing field and throws once, naming them all. I prefer this to checking each field where it is used, for two reasons. It reports every broken link in one run, where separate checks would stop at the first. It also keeps the setup lines readable. I put the check after IsFirstCheckEvent is set, so the comment promising that flag is true on every start still holds even when the start then fails. A small static helper takes a UnityEngine.Object and a field name and adds the name to a list when the reference is null. Because the parameter is typed as UnityEngine.Object, the comparison uses Unity's own null check, so destroyed objects count as missing too. The list covers the fields origin_Start and initComponent use directly. RootObject comes from the base class and stays out of it.

For the model, I add a second helper that wraps FindGameObject. When the child is missing, it throws an InvalidOperationException naming the child and the model. The four lookups for terrainMap, MapCamera, groundLayer and tile3D go through it. The instantiation itself also gets a check, because a null model would otherwise fail on obj.transform with no hint that the asset failed to load. The MapCamera child also needs a Camera component, since that camera is registered with SetMapCamera and handed to the UI3D canvas. A missing component is therefore reported as its own error rather than passed on as null. The UI3D canvas lookup is read once into a local, checked, and then given its world camera and sorting layer. That is the same two assignments as now, without calling GetComponent twice.

I leave CenterObj and tempMapCamera alone. They are looked up with FindChild, and nothing in origin_Start dereferences them. uf_CenterObj is handed out later through a property in the scroll component. Making them required would turn a probably tolerated null into a startup failure, which this task does not ask for.

setPreMarchPath has the same shape. It instantiates "general_xunlu_01", renames it and reparents it, then searches it for a LineRenderer and adds LineRenderHelp to that renderer's object. A failed load breaks on obj2.name. An effect without a LineRenderer breaks on uf_preMarchPath.gameObject. Both get explicit checks naming the effect. SetPreMarchPathWithPos and hidePreMarchPath rely on uf_preMarchPath being set, so this is where the error belongs.

The three troop selection getters each pull a bean by number (179, 180, 181), read its text, and instantiate that as an effect. A missing bean fails on .text. A bean with no effect name or a failed instantiation fails on .transform. None of these errors says which belong or bean was involved. I move the creation into one private helper that takes the bean id and the EnumEvtBelong. It checks the bean, the effect name and the instantiated object, and throws with the id and belong in the message. The getters keep their lazy pattern and the 0.1 local Y lift. resetTroopSelect still reads only the backing fields, so it still creates nothing.

I considered returning null from the helper instead, since getTroopSelect already documents null as something callers must check for. But that null has a specific meaning: invalid or unknown belong. Overloading it with "asset failed to load" would hide a broken data table behind ordinary control flow. The getter would also retry the failing load on every read. A thrown exception matches what happens today, only with a readable message.

CheckEvent is the last place. It copies the Hashtable keys into a string array and casts each value to EventModelSD. Its comment already admits that a non-string key makes CopyTo throw. The error that produces does not name the key. A value of the wrong type gives an InvalidCastException on the cast, also with no key. I copy the keys into an object array first, then convert them to strings in a separate pass. A non-string key throws with its value and runtime type name. Because this pass finishes before any event reaches the controller, a bad key still means no event is processed, as with the CopyTo failure today.

For values, I use as EventModelSD and throw only when the entry is non-null but not an EventModelSD. A null entry, which the comment says happens when a key is removed mid-loop, still goes to RegionMapviewCtr.CheckEvent exactly as before. The comment is rewritten to describe both new failures.

Here are two concrete cases. Suppose the region map model is re-exported with tile3D renamed. Today origin_Start throws NullReferenceException on the uf_tile3D line. With the change, it throws InvalidOperationException saying that the model has no child named "tile3D". The model name comes from the instantiated object, probably "regionmap(Clone)". Now suppose marchevnets holds an int key 42. Today CopyTo into the string array throws a cast error that mentions neither 42 nor the table. With the change, the message reads that march event key 42 is a Int32, not a string, and no event has been checked.

Every new throw is an InvalidOperationException, which is already available through the System import. Every message starts with "RegionMapview:" so the source is obvious in a log. No new imports are needed: List comes from System.Collections.Generic, and string.Join over ToArray works on any runtime Unity ships. The successful path does the same work in the same order. The only differences are the local Canvas variable, one string copy per event key, and the extra null comparisons.

Callers see nothing new when everything is present. RegionMapviewCtr still gets the same objects from getTroopSelect, the same behaviour from SetPreMarchPathWithPos, and the same CheckEvent calls. MapTile and RegionMapManager still read uf_tile3D, ui_MapTile and ui_SmallMap as before. The only change a caller can observe is the exception type and message when setup data is broken: an InvalidOperationException with a description instead of a NullReferenceException or InvalidCastException.

Tests should pin down several cases. A view with one cleared inspector field fails with a message containing that field's name. With two cleared fields, both names appear. A model lacking each of the four named children fails naming that child. A bean id that returns null names the id and belong. In CheckEvent, a non-string key fails before any controller call, a wrongly typed value names its key, and a null entry still reaches the controller.

@@ -59,8 +59,7 @@
         {
             if (mTroopSelectedOwn == null)
             {
-                mTroopSelectedOwn =
-                    Res.Singleton.InstantiateCEffect(BeanFactory.getAnythingBean(179).text);
+                mTroopSelectedOwn = createTroopSelectEffect(179, EnumEvtBelong.own);
                 mTroopSelectedOwn.transform.setLocalY(0.1f);
             }
 
@@ -74,8 +73,7 @@
         {
             if (mTroopSelectedUnion == null)
             {
-                mTroopSelectedUnion =
-                    Res.Singleton.InstantiateCEffect(BeanFactory.getAnythingBean(180).text);
+                mTroopSelectedUnion = createTroopSelectEffect(180, EnumEvtBelong.union);
                 mTroopSelectedUnion.transform.setLocalY(0.1f);
             }
 
@@ -89,13 +87,46 @@
         {
             if (mTroopSelectedOther == null)
             {
-                mTroopSelectedOther =
-                    Res.Singleton.InstantiateCEffect(BeanFactory.getAnythingBean(181).text);
+                mTroopSelectedOther = createTroopSelectEffect(181, EnumEvtBelong.other);
                 mTroopSelectedOther.transform.setLocalY(0.1f);
             }
 
             return mTroopSelectedOther;
         }
+    }
+
+    /// <summary>
+    /// Instantiates the troop selection effect named by the anything-bean with the given id. A
+    /// missing bean, an empty effect name or an effect that fails to load throws with the bean id
+    /// and the belong it was meant for.
+    /// </summary>
+    private GameObject createTroopSelectEffect(int beanId, EnumEvtBelong belong)
+    {
+        var bean = BeanFactory.getAnythingBean(beanId);
+        if (bean == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RegionMapview: anything bean {0} for the {1} troop selection effect does not exist.",
+                beanId, belong));
+        }
+
+        string effectName = bean.text;
+        if (string.IsNullOrEmpty(effectName))
+        {
+            throw new InvalidOperationException(string.Format(
+                "RegionMapview: anything bean {0} for the {1} troop selection effect has no effect name.",
+                beanId, belong));
+        }
+
+        GameObject effect = Res.Singleton.InstantiateCEffect(effectName);
+        if (effect == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RegionMapview: the {1} troop selection effect \"{0}\" (anything bean {2}) could not be instantiated.",
+                effectName, belong, beanId));
+        }
+
+        return effect;
     }
 
     #region 地图行军路线
@@ -183,6 +214,25 @@
         // This is set true on every start. Only this class can change it.
         this.IsFirstCheckEvent = true;
 
+        // Every inspector reference used during start is checked first, so a broken prefab
+        // reports all of its missing references at once instead of failing on the first one.
+        List<string> missingRefs = new List<string>();
+        collectMissingRef(missingRefs, ui_MarchInfo, "ui_MarchInfo");
+        collectMissingRef(missingRefs, ui_infoTile, "ui_infoTile");
+        collectMissingRef(missingRefs, ui_MapTile, "ui_MapTile");
+        collectMissingRef(missingRefs, ui_marchPathItem, "ui_marchPathItem");
+        collectMissingRef(missingRefs, ui_RegionMap, "ui_RegionMap");
+        collectMissingRef(missingRefs, ui_marchPathLayer, "ui_marchPathLayer");
+        collectMissingRef(missingRefs, ui_MapUI3D, "ui_MapUI3D");
+        collectMissingRef(missingRefs, ui_MainInterfaceView, "ui_MainInterfaceView");
+        collectMissingRef(missingRefs, ui_RegionMapMono, "ui_RegionMapMono");
+        collectMissingRef(missingRefs, ui_menuLayer, "ui_menuLayer");
+        if (missingRefs.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "RegionMapview: these references are not assigned: " + string.Join(", ", missingRefs.ToArray()));
+        }
+
         // These objects start hidden. Code that shows them must activate them itself.
         ui_MarchInfo.gameObject.SetActive(false);
         ui_infoTile.gameObject.SetActive(false);
@@ -194,28 +244,43 @@
         setPreMarchPath();
 
         // The region map model is instantiated on every start. The camera, terrain, ground layer
-        // and tile objects below are looked up inside it by name, so each lookup needs that child
-        // to exist in the model.
+        // and tile objects below are looked up inside it by name. A child that is missing from the
+        // model throws, naming that child.
         GameObject obj = Res.Singleton.InstantiateModel("regionmap");
+        if (obj == null)
+        {
+            throw new InvalidOperationException("RegionMapview: the regionmap model could not be instantiated.");
+        }
         um_regionMap = obj.transform;
         um_regionMap.SetParent(RootObject.transform);
         um_regionMap.localPosition = Vector3.zero;
         um_regionMap.localScale = Vector3.one;
 
-        um_terrainMap = obj.FindGameObject("terrainMap").transform;
-        mapCamera = obj.FindGameObject("MapCamera").GetComponent<Camera>();
+        um_terrainMap = findRequiredChild(obj, "terrainMap").transform;
+        mapCamera = findRequiredChild(obj, "MapCamera").GetComponent<Camera>();
+        if (mapCamera == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RegionMapview: the MapCamera child of the {0} model has no Camera component.", obj.name));
+        }
         // The map camera is registered and given to the UI3D canvas right after the lookup,
         // because that canvas renders through it.
         SingletonEx<CommonCtr>.Singleton.SetMapCamera(mapCamera);
 
-        ui_MapUI3D.GetComponent<Canvas>().worldCamera = mapCamera;
-        ui_MapUI3D.GetComponent<Canvas>().sortingLayerName = Const.UI3D;
+        Canvas ui3DCanvas = ui_MapUI3D.GetComponent<Canvas>();
+        if (ui3DCanvas == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RegionMapview: ui_MapUI3D ({0}) has no Canvas component.", ui_MapUI3D.name));
+        }
+        ui3DCanvas.worldCamera = mapCamera;
+        ui3DCanvas.sortingLayerName = Const.UI3D;
 
         // This replaces any ground layer assigned in the inspector. It sits at the world origin,
         // so a map coordinate (x, y) passed to addTo3DLayer becomes world position (x, height, y).
-        uf_groundLayer = obj.FindGameObject("groundLayer").transform;
+        uf_groundLayer = findRequiredChild(obj, "groundLayer").transform;
         uf_groundLayer.transform.position = Vector3.zero;
-        uf_tile3D = obj.FindGameObject("tile3D").transform;
+        uf_tile3D = findRequiredChild(obj, "tile3D").transform;
         uf_CenterObj = uf_groundLayer.FindChild("CenterObj");
 
         uf_tempMapCamera = um_regionMap.FindChild("tempMapCamera");
@@ -354,9 +419,19 @@
     void setPreMarchPath()
     {
         GameObject obj2 = Res.Singleton.InstantiateCEffect("general_xunlu_01");
+        if (obj2 == null)
+        {
+            throw new InvalidOperationException(
+                "RegionMapview: the general_xunlu_01 effect for the pre-march path could not be instantiated.");
+        }
         obj2.name = "preMarchPath";
         obj2.transform.parent = ui_marchPathLayer;
         uf_preMarchPath = obj2.gameObject.FindScriptInChild<LineRenderer>();
+        if (uf_preMarchPath == null)
+        {
+            throw new InvalidOperationException(
+                "RegionMapview: the general_xunlu_01 effect for the pre-march path has no LineRenderer.");
+        }
         uf_preMarchPath.gameObject.getOrAddComponent<LineRenderHelp>().DoStart(uf_preMarchPath);
         uf_preMarchPath.gameObject.SetActive(false);
         uf_preMarchPath.transform.localScale = Vector3.one;
@@ -389,6 +464,32 @@
 
     public Transform um_regionMap;
     public Transform um_terrainMap;
+
+    /// <summary>
+    /// Adds fieldName to missing when value is null or destroyed.
+    /// </summary>
+    private static void collectMissingRef(List<string> missing, UnityEngine.Object value, string fieldName)
+    {
+        if (value == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    /// <summary>
+    /// Finds a child of root by name. A missing child throws, naming the child and root.
+    /// </summary>
+    private static GameObject findRequiredChild(GameObject root, string childName)
+    {
+        GameObject child = root.FindGameObject(childName);
+        if (child == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "RegionMapview: the {0} model has no child named \"{1}\".", root.name, childName));
+        }
+
+        return child;
+    }
 
 
     public override void AddListener()
@@ -443,16 +544,36 @@
         }
 
         // The keys are copied first so the loop does not enumerate the Hashtable itself. A key
-        // removed during the loop gives a null entry to the controller. A non-string key makes
-        // CopyTo throw.
+        // removed during the loop gives a null entry to the controller. A non-string key throws,
+        // naming the key and its type, before any event is checked. An entry that is not an
+        // EventModelSD throws, naming its key and type.
         int count = evnets.Count;
+        object[] rawKeys = new object[count];
+
+        evnets.Keys.CopyTo(rawKeys, 0);
+
         string[] keys = new string[count];
-
-        evnets.Keys.CopyTo(keys, 0);
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = rawKeys[i] as string;
+            if (keys[i] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RegionMapview: march event key {0} is a {1}, not a string.",
+                    rawKeys[i], rawKeys[i].GetType().Name));
+            }
+        }
 
         foreach (string key in keys)
         {
-            EventModelSD eventModelSD = (EventModelSD)evnets[key];
+            object entry = evnets[key];
+            EventModelSD eventModelSD = entry as EventModelSD;
+            if (entry != null && eventModelSD == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RegionMapview: march event \"{0}\" is a {1}, not an EventModelSD.",
+                    key, entry.GetType().Name));
+            }
             SingletonEx<RegionMapviewCtr>.Singleton.CheckEvent(eventModelSD);
         }
     }
